Loading the clock transport settings through Unpack can leave the object in a state nobody sent. If the stream breaks partway, the fields already read keep their new values while the rest stay old. A new OnuMac arrives without any PropertyChanged, and listeners to the other settings run while later fields are still stale. An exception thrown by a listener is even reported as a MessageUnpackException.

Unpack should take over all six settings or none, announce every one that changed, including OnuMac, once all are in place, let listener exceptions through as they are, and leave a MacAddress obtained earlier untouched. The byte layout must not change.

Unpack currently reads and stores in the same step. It calls OnuMac.Unpack(reader) on the MacAddress the object already holds, then assigns LatencyAdjustment and the four flags one by one straight from the reader. Each step has its own try, so a failure becomes a MessageUnpackException naming the field that could not be read. The naming is useful and I want to keep it. The trouble is that by the time the exception leaves, everything before the failing field has already been overwritten.

A concrete case shows it. Say the object holds an empty MAC, latency 0 and all four flags off, and the stream carries a different MAC, latency 250, one byte for InitializeClockTransportFirmware set to true, and then ends. Under the present lines the MAC changes, LatencyAdjustment becomes 250, InitializeClockTransportFirmware becomes true, and then the exception for TodTextOutput is thrown. The caller is told the load failed, yet holds a mixture of new and old settings. These values are meant to be sent to an OLT, so such a mixture is worse than either the old set or the new one.

The second fault is the silent MAC. Because the address is filled in place, nothing goes through the OnuMac property and no PropertyChanged is raised for it. The existing comment in Unpack says as much. A listener bound to OnuMac therefore goes on showing the previous address after a perfectly good load, while the other five settings refresh normally. Take a complete stream with a different MAC, latency 0, and only RangeAllOnus on, loaded into an object at its defaults: today the only notification is for RangeAllOnus. I want it to be OnuMac followed by RangeAllOnus.

The third fault is timing. Since each assignment notifies at once, a listener for LatencyAdjustment runs when the flags have not even been read. If it looks at the whole object, for example to refresh a form or compare it with another set, it sees new latency beside old flags. Raising the notifications only after every field is stored removes that window.

The timing has a nastier side as well. The assignments sit inside the try blocks, and those catch Exception. If a listener for LatencyAdjustment throws, Unpack turns that into a MessageUnpackException for LatencyAdjustment, as though the stream were short, although the four bytes were read without trouble. Once the notifications happen outside those blocks, such an exception reaches the caller as itself. That is a visible difference, so it belongs in the request, and I think it is plainly the right one.

The shape I settle on is two phases. Unpack reads the six values into locals, with the same try per field and the same names in the exceptions. Only when the last one has been read does it hand all six to a private method, ApplySettings, which stores them and then notifies. A failure at any field leaves Unpack before that call, so the object is untouched and no listener has run.

I considered keeping the setters and simply calling them after the reads. That would make a failed read harmless, and it would announce the MAC, but the listeners would still run between assignments and see a half-updated object. Taking a copy of the old values and restoring them on failure is another option, but it would either notify twice or need special handling to stay quiet, and it would still not cure the timing. Storing the fields directly and collecting the names of those that changed is shorter and solves everything at once.

For the MAC I read into a fresh MacAddress instead of the current one. In-place filling has a side effect beyond the missing notification: whoever obtained the object from the getter before the load sees it change under them. The property probably also keeps the very object a caller assigns, so a load could rewrite an address that the caller uses elsewhere. With a fresh object that stops. The cost is that code which deliberately holds on to the old MacAddress and expects it to follow a load no longer gets that; it has to read OnuMac again, and now it receives a notification telling it to.

When the address in the stream equals the one already held, I keep the present object and stay silent. This matches the rule in the header comment that writing the same value again notifies no one. I compare with Equals on MacAddress; I take it to compare the address and not the reference, which the class's own equality probably relies on too, and that is worth a quick check. If it did compare references, every load would announce OnuMac, which would be noisy but not wrong in its result.

The order of notifications stays the order of the stream: OnuMac, then LatencyAdjustment, InitializeClockTransportFirmware, TodTextOutput, OnePpsPulseOutput and RangeAllOnus. Listeners for the last five are therefore called in the same sequence as now, only later. I collect the names before the first call, so a listener that alters a setting in response does not disturb which names remain to be announced. If a listener throws, the remaining names are not announced, but the six values are all in place by then.

The stream format does not move. The reads stay in the same order and with the same types: the MAC, an Int32, then four booleans. Whatever has been packed before loads as before. A failed load also still consumes the reader up to the point of failure; I do not try to rewind, because not every stream can seek and the request is about the settings, not the position.

Some comments have to follow. The one inside Unpack describes exactly the behaviour that goes away, so it is rewritten. The header gains a sentence on how a load notifies, the OnuMac property says what happens to the object it returns, and the remark about field order in Pack mentions that nothing is taken over until everything has been read. Collecting the names in a List needs System.Collections.Generic among the usings.

A test should pin down the truncated stream first, cutting it at each of the six fields in turn. For every cut, the exception is a MessageUnpackException, all six settings equal what they were, and no PropertyChanged has been raised. With the example above, that means latency still 0 and InitializeClockTransportFirmware still false after the failure on TodTextOutput.

The successful path needs three more checks. A load with a different MAC announces OnuMac, and a listener called for it already sees the final RangeAllOnus. A MacAddress taken from the getter beforehand still holds the old address. Loading the object's own packed settings raises nothing at all. Finally, a listener that throws an InvalidOperationException should see that same exception type come out of Unpack, with the settings already updated.

@@ -5,9 +5,12 @@
  * does the same and then passes the result to ThrowErrorExceptions. The connection is kept apart
  * from the settings: Clone hands the same connection to the copy, while Equals, Pack and Unpack
  * look only at the six settings. Each setter raises PropertyChanged only when its value actually
- * changes, so writing the same value again notifies no one.
+ * changes, so writing the same value again notifies no one. Unpack takes over all six settings or
+ * none: it reads the whole set first, stores it, and only then raises PropertyChanged for each
+ * setting that differs from before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Utilities;
 using OltCommunicationLib;
@@ -56,6 +59,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Unpack never writes into the object returned here. When the address changes it puts a
+        /// new MacAddress in its place and raises PropertyChanged, so read the property again then.
+        /// </summary>
         public MacAddress OnuMac
         {
             get { return onuMac; }
@@ -136,6 +143,58 @@
         }
 
         #region Misc. methods
+
+        /// <summary>
+        /// Stores all six settings and raises PropertyChanged afterwards, once for each setting
+        /// whose value differs from before. A listener therefore never sees a mixture of old and
+        /// new settings.
+        /// </summary>
+        private void ApplySettings(
+            MacAddress newOnuMac,
+            int newLatencyAdjustment,
+            bool newInitializeClockTransportFirmware,
+            bool newTodTextOutput,
+            bool newOnePpsPulseOutput,
+            bool newRangeAllOnus)
+        {
+            // The names are collected before the first notification, so a listener that changes a
+            // setting has no influence on what is still to be announced.
+            List<string> changedProperties = new List<string>();
+
+            if (!newOnuMac.Equals(onuMac))
+            {
+                onuMac = newOnuMac;
+                changedProperties.Add("OnuMac");
+            }
+            if (newLatencyAdjustment != latencyAdjustment)
+            {
+                latencyAdjustment = newLatencyAdjustment;
+                changedProperties.Add("LatencyAdjustment");
+            }
+            if (newInitializeClockTransportFirmware != initializeClockTransportFirmware)
+            {
+                initializeClockTransportFirmware = newInitializeClockTransportFirmware;
+                changedProperties.Add("InitializeClockTransportFirmware");
+            }
+            if (newTodTextOutput != todTextOutput)
+            {
+                todTextOutput = newTodTextOutput;
+                changedProperties.Add("TodTextOutput");
+            }
+            if (newOnePpsPulseOutput != onePpsPulseOutput)
+            {
+                onePpsPulseOutput = newOnePpsPulseOutput;
+                changedProperties.Add("OnePpsPulseOutput");
+            }
+            if (newRangeAllOnus != rangeAllOnus)
+            {
+                rangeAllOnus = newRangeAllOnus;
+                changedProperties.Add("RangeAllOnus");
+            }
+
+            foreach (string propertyName in changedProperties)
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Replaces the connection used by later Set or TrySet calls and leaves the settings
@@ -222,7 +281,8 @@
         {
             // Writes the layout counted by the request's GetByteLength, in this order: the MAC,
             // the latency as a little-endian 4-byte Int32, then the four flags at one byte each.
-            // Unpack must read in exactly this order.
+            // Unpack must read in exactly this order, and it takes nothing over until the last
+            // flag has been read.
             OnuMac.Pack(writer);
             writer.Write(this.LatencyAdjustment);
             writer.Write(this.InitializeClockTransportFirmware);
@@ -233,22 +293,38 @@
 
         public override void Unpack(System.IO.BinaryReader reader)
         {
-            // The MAC is filled in place on the existing object, so no PropertyChanged is raised
-            // for OnuMac, unlike the other fields, which go through their setters. Each read is
+            // Everything is read into locals first, the MAC into a new object. Each read is
             // wrapped so a short or broken stream becomes a MessageUnpackException naming the
-            // first field that failed, and fields read before it keep their new values.
-            try { OnuMac.Unpack(reader); }
+            // first field that failed, and in that case the current settings stay as they were.
+            MacAddress newOnuMac = new MacAddress();
+            int newLatencyAdjustment;
+            bool newInitializeClockTransportFirmware;
+            bool newTodTextOutput;
+            bool newOnePpsPulseOutput;
+            bool newRangeAllOnus;
+
+            try { newOnuMac.Unpack(reader); }
             catch (Exception) { throw new MessageUnpackException("OnuMac"); }
-            try { LatencyAdjustment = reader.ReadInt32(); }
+            try { newLatencyAdjustment = reader.ReadInt32(); }
             catch (Exception) { throw new MessageUnpackException("LatencyAdjustment"); }
-            try { InitializeClockTransportFirmware = reader.ReadBoolean(); }
+            try { newInitializeClockTransportFirmware = reader.ReadBoolean(); }
             catch (Exception) { throw new MessageUnpackException("InitializeClockTransportFirmware"); }
-            try { TodTextOutput = reader.ReadBoolean(); }
+            try { newTodTextOutput = reader.ReadBoolean(); }
             catch (Exception) { throw new MessageUnpackException("TodTextOutput"); }
-            try { OnePpsPulseOutput = reader.ReadBoolean(); }
+            try { newOnePpsPulseOutput = reader.ReadBoolean(); }
             catch (Exception) { throw new MessageUnpackException("OnePpsPulseOutput"); }
-            try { RangeAllOnus = reader.ReadBoolean(); }
+            try { newRangeAllOnus = reader.ReadBoolean(); }
             catch (Exception) { throw new MessageUnpackException("RangeAllOnus"); }
+
+            // This stays outside the try blocks, so an exception thrown by a PropertyChanged
+            // listener is not mistaken for a broken stream.
+            ApplySettings(
+                newOnuMac,
+                newLatencyAdjustment,
+                newInitializeClockTransportFirmware,
+                newTodTextOutput,
+                newOnePpsPulseOutput,
+                newRangeAllOnus);
         }
     }
 }
